Make ship rides play out the same whatever the frame rate. Today a device running at 30 frames per second drains the gauge budget about twice as fast over the same distance as one running at 60, so the same gauge can strand one player and carry another. A long frame can also carry the racer past the target, and a frame that both arrives and runs out puts the ship away twice. Keep the balance seen at 60 frames per second, put the ship away once per ending with arrival taking precedence, and play at most one consume cue per frame.

The core of the problem is the line that charges the budget. It takes the distance between the racer and the gimmick, which still holds last frame's position, and multiplies it by the ship's speed figure plus a gauge-dependent term and then by Time.deltaTime. The distance is already proportional to the frame time, because the racer is moved by speed times Time.deltaTime just above. Multiplying by the frame time again makes the drain quadratic in it, so the total charged for a route depends on how many frames the route is cut into.

Some numbers show how much this matters. Take a start distance of 30, a ConsumptionAmount of 3, a gauge of 3, a minimum speed of 40 and a maximum of 80. The gauge-dependent term is zero, so the factor is 40 times the frame time, and a segment is 10 long. I ignore any small gap between ship and racer at the start. The racer covers roughly 28.5 units before coming inside the 1.5 arrival distance.

At 60 frames per second the present code charges about 0.67 per unit travelled, or 19 in all. The budget falls from 30 to 11, passes 20 once, and one unit is spent. At 30 frames per second the charge is about 1.33 per unit, so the budget reaches zero after about 22.5 units. All three units are gone and the ship is put away some 7.5 units short of the target. At 120 frames per second only about 9.5 is charged and nothing is spent at all.

The cure for the drain is to charge a fixed amount per unit of distance. I want the 60 frames per second balance to survive, so the second Time.deltaTime becomes a constant of one sixtieth of a second, combined with the speed and gauge terms when the ride is bound. In the example that gives 40/60, about 0.67 per unit, at every frame rate, so all three devices drain about 19 and spend one unit.

I considered dropping the second factor altogether, which looks cleaner on paper. With the same example that would charge 40 per unit travelled and empty the budget within the first unit of movement. The min and max speed values have evidently been chosen with the small factor in place, so removing it would force a rebalance of every ship. If the game has really been tuned at some other rate, the constant is the single number to revisit, and that is worth checking before release.

The drain is not the only part that depends on frame length. Speed is computed once from the distance at the start of the frame and applied to all of it, and arrival is tested only after the move. With 2 units left in the example, progress is about 0.93 and speed about 77. With a gimmick Speed of 1, a frame of 0.1 seconds moves the racer about 7.7 units, which lands it around 5.7 past the target. That fails the 1.5 test, so the racer has to turn round and try again.

Clamping the movement to the remaining distance would stop that overshoot, but it would still apply one stale speed across a long frame and test the budget only once. I prefer to cover the frame in steps no longer than the reference frame, with speed, drain and arrival evaluated for each. In the case above the first step moves about 1.3 units, leaves about 0.7, and the ride ends there. A frame of 0.1 seconds needs about six steps, which is a modest amount of extra work for the controller.

The stepping loop has to run at least once even when the frame time is zero. The present code still snaps the gimmick onto the racer and tests arrival in such a frame, and I want to keep that. It also has to stop as soon as the count reaches zero or the racer is inside the arrival distance; otherwise the rest of a long frame would keep moving a ride that is already decided. A gauge below one still gets a single step before running out, as it gets a single move today.

Steps also help with the unit count. The present test takes at most one unit per frame, so a frame that crosses several segments leaves the count lagging and catching up over the next frames. Testing after each step lets a long frame spend what the equivalent short frames would. The threshold itself stays exactly as it is, including the guard that keeps the count from going below zero.

That raises the question of feedback. Calling Consume for each unit inside the loop could stack several sounds or vibrations into one frame, which the present code never does. I compare the count before and after the loop and play one cue if it has dropped. The cue also has to come before the ship is put away, because Consume asks IsSubmarine, and that probably looks at state tied to the current ship.

The two endings need sorting out at the same time. Today running out is handled inside Move and arrival in CheckPosition, which is called next regardless. When both happen in one frame, Finish is called twice, the ship is reparented twice and it is thrown to two random positions, with completion still flagged. I move both decisions into one place after the movement, test arrival first and return from it. That keeps the favourable result the player already gets in the tie while releasing the ship once.

Releasing the ship is the same handful of statements in both endings, so it becomes one private method used by both. On arrival the completion flag is now set after the ship has been reparented and moved rather than just before. It is still set after CurrentShipGimmick is cleared, so CompleteAction runs its submarine test against the same model state as today. I do not touch the snap to the target at height 0 or the range of the random position.

Turning is different from travelling. The smoothed rotation already takes the whole frame time and depends only on the stick, so it stays once per frame. TurnView also stays once per frame, but it moves ahead of the travel so that it still happens before any distance is measured against the gimmick. The character model registers this class for the Ship state by type, and neither the type nor its public methods change, so that registration keeps working.

A test should ride the same route with frame times of 1/30, 1/60 and 1/120 and expect the same number of units spent, allowing for rounding right at a segment boundary. It should also pin a long frame close to the target ending in arrival, a tie between arrival and the last unit giving one Finish and a completion flag, and a run-out away from the target giving one Finish and no flag. Speed is still sampled per step, so positions at different rates agree closely rather than to the last digit, and assertions on them need a tolerance.

@@ -1,11 +1,13 @@
 /*
  * Moves a racer riding a ship gimmick toward the model's target point. OnStart binds the gimmick,
  * records the start-to-target distance and reads the minimum and maximum speeds, and each OnUpdate
- * then animates, moves and checks arrival, in that order. Speed grows linearly from minimum to
- * maximum as the racer nears the target. A distance budget, split into one segment per whole
- * PowerGage unit, drains each frame, and each segment crossed consumes one unit. The ship is
- * finished, detached and moved far away when the count reaches zero or the racer comes within 1.5
- * units of the target; only the arrival case also flags completion.
+ * then animates, moves and checks for the end of the ride, in that order. Movement covers the
+ * frame in steps of at most 1/60 second, so a ride plays out alike at any frame rate. Speed grows
+ * linearly from minimum to maximum as the racer nears the target. A distance budget, split into
+ * one segment per whole PowerGage unit, drains with the distance covered, and each segment crossed
+ * consumes one unit. The ship is finished, detached and moved far away when the racer comes within
+ * 1.5 units of the target or the count reaches zero; arrival is tested first, and only that case
+ * also flags completion.
  */
 using Story.Service.Chara;
 using UnityEngine;
@@ -14,6 +16,10 @@
 // 船の移動中に呼ばれる
 public class ShipState : BaseState
 {
+    // The frame length the ship speeds and consumption are balanced for. It is also the longest
+    // step the ride advances by.
+    private const float ReferenceFrameTime = 1f / 60f;
+
     private float _makeDistance;
 
     private ShipGimmick _gimmick;
@@ -31,6 +37,8 @@
     private float _consumeDistance;
 
     private float _consumeDistanceParam;
+
+    private float _drainRate;
 
     private int _consumeCount;
 
@@ -51,7 +59,7 @@
     {
         Animate(dir);
         Move(dir);
-        CheckPosition();
+        CheckRideEnd();
     }
 
     private void Bind()
@@ -60,7 +68,7 @@
         _gimmick.enabled = true;
         _gimmick.transform.LookAt(arg.Model.TargetPoint);
 
-        // The start-to-target distance is both the denominator of the progress ratio in Move and
+        // The start-to-target distance is both the denominator of the progress ratio in Advance and
         // the starting consumption budget.
         _makeDistance = Vector3.Distance(_gimmick.transform.position, arg.Model.TargetPoint);
 
@@ -76,6 +84,11 @@
         _consumeCount = Mathf.FloorToInt(arg.Model.PowerGage);
         _maxConsumeCount = Mathf.FloorToInt(arg.Model.PowerGage);
 
+        // Budget drained per unit of distance. It uses the reference frame time rather than the
+        // real one, so the same route costs the same at any frame rate.
+        var rate = _maxConsumeCount - _gimmick.ConsumptionAmount;
+        _drainRate = (_moveShipSpeed + rate) * ReferenceFrameTime;
+
 
         arg.View.AttachShip(_gimmick.Transform);
         arg.Animator.Play(nameof(CharacterStateType.Ship));
@@ -106,6 +119,37 @@
                 10f * Time.deltaTime);
         }
 
+        arg.View.TurnView(body);
+        Travel();
+    }
+
+    /// <summary>
+    /// Covers this frame's time in steps no longer than the reference frame, stopping as soon as
+    /// the ride is decided.
+    /// </summary>
+    private void Travel()
+    {
+        var countBefore = _consumeCount;
+        var remaining = Time.deltaTime;
+
+        // The body runs at least once, so a zero-length frame still snaps the gimmick to the racer.
+        do
+        {
+            var step = Mathf.Min(remaining, ReferenceFrameTime);
+            remaining -= step;
+            Advance(step);
+        } while (remaining > 0f && _consumeCount != 0 && !HasArrived());
+
+        // Several units can go in one long frame, but they share a single cue.
+        if (_consumeCount < countBefore)
+            Consume();
+    }
+
+    /// <summary>
+    /// Moves the racer toward the target for the given time and charges the distance covered.
+    /// </summary>
+    private void Advance(float step)
+    {
         var vec = arg.Model.TargetPoint -
                   arg.Controller.transform.position;
         var nowDis = vec.magnitude;
@@ -117,14 +161,12 @@
         // This lerps between the speeds: a minimum of 2, a maximum of 6 and progress 0.75 give 5.
         var speed = _minShipMoveSpeed + (progress * (_maxShipMoveSpeed - _minShipMoveSpeed));
 
-        arg.Controller.Move(vec.normalized * speed * Time.deltaTime * _gimmick.Speed);
-        arg.View.TurnView(body);
-
-        var rate = _maxConsumeCount - _gimmick.ConsumptionAmount;
-        // The gimmick still holds last frame's position, so this distance is how far the racer
-        // moved this frame. It must run before the gimmick is snapped below.
-        _consumeDistance -= (Vector3.Distance(arg.Controller.transform.position,
-            _gimmick.transform.position) * (_moveShipSpeed + rate) * Time.deltaTime);
+        arg.Controller.Move(vec.normalized * speed * step * _gimmick.Speed);
+
+        // The gimmick still holds the previous step's position, so this distance is how far the
+        // racer moved in this step. It must run before the gimmick is snapped below.
+        _consumeDistance -= Vector3.Distance(arg.Controller.transform.position,
+            _gimmick.transform.position) * _drainRate;
         _gimmick.transform.position = arg.Controller.transform.position;
 
         // With a segment length of 10 and a count of 3, units are consumed when the budget reaches
@@ -132,37 +174,43 @@
         if (_consumeDistance <= _consumeDistanceParam * (_consumeCount - 1) && (_consumeCount - 1) >= 0)
         {
             _consumeCount--;
-            Consume();
-        }
-
-
-        // Running out finishes the ship without calling CompleteAction.
-        if (_consumeCount == 0)
-        {
-            _gimmick.GimmickState.Finish();
-            arg.Model.CurrentShipGimmick = null;
-            _gimmick.transform.SetParent(_gimmick.InstanceParent);
-            _gimmick.transform.position =
-                new Vector3(Random.Range(-1500, 1500), Random.Range(1500f, 1500), Random.Range(-1500, 1500));
-        }
-    }
-
-    private void CheckPosition()
+        }
+    }
+
+    private bool HasArrived()
     {
         var dist = Vector3.Distance(arg.Model.TargetPoint, arg.Controller.transform.position);
-
-        if (dist < 1.5f)
+        return dist < 1.5f;
+    }
+
+    private void CheckRideEnd()
+    {
+        // Arrival is tested first, so reaching the target on the last unit still completes.
+        if (HasArrived())
         {
             // The racer is snapped to the target's x and z at height 0.
             arg.Controller.transform.position = new Vector3(arg.Model.TargetPoint.x, 0f,
                 arg.Model.TargetPoint.z);
-            _gimmick.GimmickState.Finish();
-            arg.Model.CurrentShipGimmick = null;
+            ReleaseShip();
             CompleteAction();
-            _gimmick.transform.SetParent(_gimmick.InstanceParent);
-            _gimmick.transform.position =
-                new Vector3(Random.Range(-1500, 1500), Random.Range(1500f, 1500), Random.Range(-1500, 1500));
-        }
+            return;
+        }
+
+        // Running out finishes the ship without calling CompleteAction.
+        if (_consumeCount == 0)
+            ReleaseShip();
+    }
+
+    /// <summary>
+    /// Finishes the gimmick, detaches it from the racer and moves it far away.
+    /// </summary>
+    private void ReleaseShip()
+    {
+        _gimmick.GimmickState.Finish();
+        arg.Model.CurrentShipGimmick = null;
+        _gimmick.transform.SetParent(_gimmick.InstanceParent);
+        _gimmick.transform.position =
+            new Vector3(Random.Range(-1500, 1500), Random.Range(1500f, 1500), Random.Range(-1500, 1500));
     }
 
     /// <summary>
